The hole-marker operation's cova count is unreliable. It takes the device's counter and subtracts the value that counter had when the operation started. If the device reconnects or restarts and its counter goes back to zero, the operation shows a negative count. If the device drops out, the count falls back to zero. The operator also has no way to see how many covas the operation ordered against how many the device actually confirmed. The count should survive reconnects and restarts. It should also expose ordered and unconfirmed covas, so that gaps in the row become visible.

Today the operation keeps a single baseline, `covasNoInicio`. `IniciarOperacao` reads it from `Dispositivo?.Estado.CovasMarcadas ?? 0`. After each working stretch, `Trabalhar` writes `DadosOperacao.CovasMarcadas = (Dispositivo?.Estado.CovasMarcadas ?? covasNoInicio) - covasNoInicio`. So the result is only right while the same device stays connected and its counter only grows. `Dispositivo` is derived from `Monitor.Sessao` on every access, so a new session gives a new device object. A new device, or a restarted one, most likely starts its counter again at zero.

Here is an example. The operation starts with the counter at 100, marks three covas, and the device reports 103, so the indicator shows 3. The session then drops and comes back, and the device reports 0. The formula now gives 0 − 100 = −100. While the session is gone, `Dispositivo` is null, the `??` substitutes `covasNoInicio`, and the result is 0. Three covas that really were marked disappear from the indicator and from `QtdPontos`.

The fix I want is to accumulate increments instead of subtracting from a fixed baseline. I keep the last counter value I read and add the difference on each read. If the counter is lower than last time, I take it as a restart and add the new value whole, because the covas before the restart are already counted. When there is no device, nothing is read and the total stays put.

In the example, the operation reads 103 after reading 100 at start and adds 3. It then reads 0, treats that as a restart, and adds 0, keeping 3. Then it reads 2 and adds 2, giving 5. A disconnect leaves 3 on screen instead of 0.

One case changes on purpose. If the operation starts with no device and one appears later with its counter already at N, the current code would count all N. The new code takes the first value it sees as the baseline and counts nothing for it. Covas from before this operation should not be credited to it.

The other half of the problem is that the operation knows exactly how many covas it ordered, but throws that number away. The `while` loop in `Trabalhar` calls `Dispositivo?.MarcarCova()` once per spacing walked and counts nothing. I add a counter that increments on every pass of that loop, whether or not a device is there to receive the order. A cova that should have been marked with no device attached is exactly the kind of gap the operator needs to see.

From the two counters I derive covas not confirmed: ordered minus confirmed, floored at zero. The floor is there because the device could in principle report covas the operation never ordered, such as manual triggers. I did not call the number "failures". Right after the last order of a stretch, one cova is usually still waiting for the device's answer, so it counts as unconfirmed for a moment. "Not confirmed" describes that honestly.

These values reach the screen through `IndicadoresMarcadorDeCovas`, which the presentation layer and the summary probably consume. I extend the record with two optional positional parameters at the end, both defaulting to null, so any existing `new(...)` with six arguments still compiles. `QtdPontos` keeps meaning confirmed covas. I am not adding new persisted properties to `DadosOperacaoMarcadorDeCovas`. Whatever stores that class keeps the same shape, and `CovasMarcadas` keeps its documented meaning, covas as the device reports them.

There is also a timing gap. The confirmed count is refreshed only inside `Trabalhar`, which probably runs only on working stretches called from `base.Atualizar`. A confirmation that arrives after the implement stops working would sit unseen until the next stretch, and the unconfirmed indicator would stay inflated. So the read moves into its own private method. It is called at the end of `Trabalhar`, as before, and also from `Atualizar` right after `base.Atualizar`. A second call in the same cycle adds zero, so calling it twice is harmless. `IniciarOperacao` resets both counters and seeds the last-seen value with the current counter, or null when there is no device. `covasNoInicio` goes away, since nothing else uses that private field.

One limit remains. A restart followed by a counter that is already at or above the last value, before any read happens, cannot be told apart from normal growth, and only the difference is counted. Reads happen on every update, so this should be rare.

Tests should pin down four things. First, the 100 → 103 → 0 → 2 sequence yields 5 confirmed. Second, the count holds while `Sessao` is null. Third, walking 10 m with 3 m spacing orders 3 covas, and with no device all 3 are unconfirmed. Fourth, a device that appears mid-operation with its counter at 50 contributes nothing until it advances.

@@ -24,8 +24,13 @@
     [ObservableProperty] private int covasMarcadas;
 }
 
+/// <summary>
+/// Indicadores da operação. QtdPontos são as covas confirmadas pelo dispositivo; CovasComandadas são as que a
+/// operação mandou marcar e CovasNaoConfirmadas as comandadas que o dispositivo (ainda) não confirmou
+/// </summary>
 public record IndicadoresMarcadorDeCovas(Hectare? HectarePorHora, Hectare? AreaTrabalhada, int? QtdPontos,
-    float? TempoProdutivo, float? TempoImprodutivo, float? TempoEmTranslado);
+    float? TempoProdutivo, float? TempoImprodutivo, float? TempoEmTranslado,
+    int? CovasComandadas = null, int? CovasNaoConfirmadas = null);
 
 /// <summary>
 /// A operação do marcador de covas: enquanto o implemento trabalha, manda o dispositivo marcar uma cova a cada
@@ -35,7 +40,12 @@
 {
     private readonly ConfiguracoesSalvas configuracoes;
     private double andadoDesdeACova;
-    private int covasNoInicio;
+    /// <summary>Covas que a operação mandou o dispositivo marcar, confirmadas ou não</summary>
+    private int covasComandadas;
+    /// <summary>Covas confirmadas pelo dispositivo nesta operação, somadas a cada leitura do contador dele</summary>
+    private int covasConfirmadas;
+    /// <summary>Último valor lido do contador do dispositivo; nulo enquanto não houve dispositivo para ler</summary>
+    private int? ultimoContadorDoDispositivo;
 
     public ModeloAplicacaoControladorSilviculturaMarcadorDeCovas(MonitorDispositivos monitor, TimeProvider relogio,
         ConfiguracoesSalvas configuracoes) : base(monitor, relogio)
@@ -47,7 +57,8 @@
     public ParametrosMarcadorDeCovas Parametros { get; }
 
     public IndicadoresMarcadorDeCovas Indicadores => new(new Hectare(Rendimento), new Hectare(DadosOperacao.AreaTrabalhada),
-        DadosOperacao.CovasMarcadas, Tempos.TempoTrabalhado, Tempos.TempoParado, Tempos.TempoTranslado);
+        DadosOperacao.CovasMarcadas, Tempos.TempoTrabalhado, Tempos.TempoParado, Tempos.TempoTranslado,
+        covasComandadas, Math.Max(0, covasComandadas - DadosOperacao.CovasMarcadas));
 
     protected override double LarguraDoTrabalho => Parametros.LarguraDoTrabalho.Value;
 
@@ -59,7 +70,9 @@
     {
         base.IniciarOperacao();
         andadoDesdeACova = 0;
-        covasNoInicio = Dispositivo?.Estado.CovasMarcadas ?? 0;
+        covasComandadas = 0;
+        covasConfirmadas = 0;
+        ultimoContadorDoDispositivo = Dispositivo?.Estado.CovasMarcadas;
         DadosOperacao.CovasMarcadas = 0;
         Controlador.StatusControlador.Horario = Agora;
         OnPropertyChanged(nameof(Indicadores));
@@ -68,6 +81,7 @@
     public override void Atualizar(IReadOnlyList<Leitura> novas, TimeSpan agora)
     {
         base.Atualizar(novas, agora);
+        AtualizarCovasConfirmadas();
         if (novas.Count > 0)
         {
             Controlador.StatusControlador.Horario = Agora;
@@ -82,8 +96,24 @@
         while (espacamento > 0 && andadoDesdeACova >= espacamento)
         {
             andadoDesdeACova -= espacamento;
+            covasComandadas++;
             Dispositivo?.MarcarCova();
         }
-        DadosOperacao.CovasMarcadas = (Dispositivo?.Estado.CovasMarcadas ?? covasNoInicio) - covasNoInicio;
+        AtualizarCovasConfirmadas();
+    }
+
+    /// <summary>
+    /// Soma às covas confirmadas o quanto o contador do dispositivo avançou desde a última leitura. Se o contador
+    /// voltou (dispositivo reconectado ou reiniciado), o valor novo é somado inteiro; sem dispositivo, nada muda
+    /// </summary>
+    private void AtualizarCovasConfirmadas()
+    {
+        var contador = Dispositivo?.Estado.CovasMarcadas;
+        if (contador is not int atual)
+            return;
+        if (ultimoContadorDoDispositivo is int anterior)
+            covasConfirmadas += atual >= anterior ? atual - anterior : atual;
+        ultimoContadorDoDispositivo = atual;
+        DadosOperacao.CovasMarcadas = covasConfirmadas;
     }
 }
